Converting a video to a GIF can silently go wrong. If the video cannot be prepared or reports an error, the conversion waits forever. If the recorder is still busy with an earlier GIF for the whole video, Save is called with nothing recorded and the source video is deleted anyway. A per-frame polling chain then keeps running for the life of the object. Every conversion should end in one of two ways: a saved GIF, or a logged failure that keeps the source video and leaves the component ready for another attempt. A second call while a conversion is running should be ignored.

Today convertNow assumes the happy path at every wait. It calls vidPlayer.Prepare() and then waits with WaitUntil(() => vidPlayer.isPrepared). It plays the video, waits for isPlaying to become true, then waits for it to become false, and then calls m_Recorder.Save() and File.Delete(videoPath). In parallel, checkRec waits for the end of the frame. If the recorder is Paused and the video is playing, it calls Record and hooks the callbacks. Otherwise it waits again and starts a fresh copy of itself with StartCoroutine(checkRec()). Nothing ever stops that chain except the single branch that starts recording.

This leaves several ways for a conversion to break. A bad url, or a file the platform cannot decode, makes the VideoPlayer raise errorReceived, and isPrepared never turns true. The coroutine then sits on the first WaitUntil for good. The recorder has been enabled and offRec switched off, and nobody learns that anything failed. The same happens if Play fails after preparation, because the WaitUntil on isPlaying never completes.

The second failure is quieter. checkRec only starts recording when m_Recorder.State is Paused. After an earlier Save, the recorder is probably in its preprocessing state for a while. If a short clip plays out completely during that time, checkRec never records. convertNow still reaches Save, which probably just warns about having no frames, and then it deletes the source file. The user loses the video, no GIF is written, OnFileSaved never runs, and "isGif" is never sent. The checkRec chain has not ended either. The video is no longer playing, so it restarts itself every frame indefinitely. If anything plays through this VideoPlayer later, it will suddenly begin recording.

A looping player is a third case. vidPlayer is either assigned or found with FindObjectOfType, so its isLooping setting is whatever the scene gave it. If it loops, isPlaying never drops to false, and Save is never reached.

The fix is to give the conversion explicit state and make every wait able to end on failure. I keep three flags. m_Converting is true from the call to convertVidToGif until the run is over. m_RecordStarted is set by checkRec at the moment it calls Record. m_VideoFailed is set by a handler subscribed to vidPlayer.errorReceived. Each WaitUntil in convertNow gets "|| m_VideoFailed" added, so an error releases it. After preparation and after playback, convertNow checks the flag and gives up through one abort path. Before saving, it checks m_RecordStarted. If recording never began, it also gives up, and it does not call Save or delete the source.

The abort path logs the reason. If recording had begun and the recorder is still in the Recording state, it pauses the recorder and flushes its frames. That way a half-captured clip does not leak into the next GIF. It then runs the common cleanup: stop the checkRec coroutine if it is still alive, unsubscribe from errorReceived, and clear m_Converting. The successful path runs the same cleanup after Save and File.Delete. The observable contract on failure is simple. "pp" still holds the source path, the source file still exists, and no "isGif" event goes out. The UI state that convertNow set up before playing, the enabled recorder and the inactive offRec, stays as it is, the same as after a successful run.

I rewrite checkRec as one loop that yields once per frame and exits with yield break after starting the recorder. It no longer spawns itself. The returned Coroutine is kept in m_CheckRoutine so the cleanup can stop it. I considered keeping the self-restarting shape and adding a flag check at the top of each copy. That would still leave a chain of coroutine handles that cannot be stopped as one, and an extra copy would start on every frame for no benefit. With a single loop, at most one poll exists per conversion and there is one handle to stop. The order inside the recording branch stays as it is: Record first, then the three callbacks. The doc comment changes, because "restarts itself once per frame" would no longer be true.

I also make playback one-shot by setting vidPlayer.isLooping to false right after the url is assigned. The whole flow depends on the player stopping at the end of the video. A looping player would otherwise hang the second WaitUntil just as an error does.

A second call to convertVidToGif during a running conversion is now refused with a warning. Today such a call would release rt while the video player is still writing into it, start a second convertNow and a second polling chain, and reset the url under the first one. Both runs would then race for Save and for File.Delete. With the run tracked explicitly, refusing is the only consistent answer. Resetting m_RecordStarted and m_VideoFailed belongs in the same place, just before the coroutine starts. The subscription to errorReceived goes at the top of convertNow. It removes the handler before adding it, so a player reused across runs never holds two copies of the handler.

Once m_Converting can refuse calls, it must never get stuck at true. Deactivating the GameObject kills its coroutines without letting convertNow reach the cleanup. Disabling only the component keeps the coroutines running, but the object is then probably on its way out. So I add OnDisable. If a conversion is running, it stops the stored convertNow coroutine and goes through the abort path. After that, OnEnable runs init as before, and a later convertVidToGif is accepted. init itself is unchanged.

Take a clip of about three seconds started while the recorder is still processing the previous GIF. Under the present lines, the recorder stays out of Paused for the whole clip. Save is called with no frames, the file at "pp" is deleted, and checkRec keeps restarting every frame afterwards. Under the new lines, both waits end normally but m_RecordStarted is false. convertNow logs that the recorder was busy for the whole video and stops the poll. The source file stays, "pp" still points at it, and a second call to convertVidToGif is accepted and can succeed once the recorder is free.

Now take "pp" set to a path that does not exist. Under the present lines, Prepare raises an error, isPrepared stays false, and the coroutine waits forever. Under the new lines, OnVideoError sets m_VideoFailed, the WaitUntil ends, and the conversion aborts with "video could not be prepared" followed by the path. Recording never started, so the recorder is not touched, and m_Converting is false again.

Some edge cases are worth noting. An error that arrives after recording has started pauses and flushes the recorder and keeps the source, rather than saving a truncated GIF. A clip where recording starts in its very last frame still reaches Save. Whether the recorder has a frame by then is up to the recorder, as it is today. OnFileSaved, the progress callbacks and refreshDB are unchanged, so a successful run still writes the GIF path into "pp" and sends "isGif".

A test should cover four things. A url that fails to prepare must end the coroutine and keep the file. A recorder held out of Paused for the whole clip must leave the source in place and stop the polling. A call made mid-run must be ignored. And disabling the object mid-run must allow a later conversion to start.

@@ -42,6 +42,21 @@
     float m_Progress = 0;
     public string m_LastFile = null;
     /// <summary>
+    /// True from convertVidToGif until convertNow has saved or given up; further calls are
+    /// refused while it is set.
+    /// </summary>
+    bool m_Converting = false;
+    /// <summary>
+    /// Set by checkRec once Record has actually been called for the current video.
+    /// </summary>
+    bool m_RecordStarted = false;
+    /// <summary>
+    /// Set when the video player reports an error; every wait in convertNow also ends on it.
+    /// </summary>
+    bool m_VideoFailed = false;
+    Coroutine m_ConvertRoutine = null;
+    Coroutine m_CheckRoutine = null;
+    /// <summary>
     /// init runs on both Start and OnEnable; releasing the old rt first returns the previous
     /// temporary texture to the pool before a new one is taken.
     /// </summary>
@@ -53,6 +68,17 @@
     void OnEnable()
     {
         init();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutines before convertNow can clean up, so the
+        // conversion is abandoned here; otherwise every later conversion would be refused.
+        if (m_Converting)
+        {
+            if (m_ConvertRoutine != null) StopCoroutine(m_ConvertRoutine);
+            abortConversion("the object was disabled");
+        }
     }
 
     void init()
@@ -106,17 +132,30 @@
 
     public void convertVidToGif()
     {
+        // A running conversion owns rt, the video player and the recorder; a second one would
+        // release the texture under it and race it for Save and File.Delete.
+        if (m_Converting)
+        {
+            Debug.LogWarning("convertVidToGif ignored: a conversion is already running");
+            return;
+        }
         // With no player assigned, the first VideoPlayer found in the scene is used.
         if (!vidPlayer)
         {
             vidPlayer = FindObjectOfType<VideoPlayer>();
         }
-        StartCoroutine(convertNow());
+        m_Converting = true;
+        m_RecordStarted = false;
+        m_VideoFailed = false;
+        m_ConvertRoutine = StartCoroutine(convertNow());
 
     }
 
     IEnumerator convertNow()
     {
+        // Errors for the url end every wait below instead of leaving them pending forever.
+        vidPlayer.errorReceived -= OnVideoError;
+        vidPlayer.errorReceived += OnVideoError;
         // The camera is detached first so it stops drawing into the texture that is released next.
         cam.targetTexture = null;
         if (rt) RenderTexture.ReleaseTemporary(rt);
@@ -149,53 +188,67 @@
         yield return videoPath;
         vidPlayer.source = VideoSource.Url;
         vidPlayer.url = videoPath;
+        // A looping player never reports the end of the video, so playback is one-shot.
+        vidPlayer.isLooping = false;
         yield return vidPlayer.url;
-        // Prepare is asynchronous, so playback waits until isPrepared turns true.
+        // Prepare is asynchronous, so playback waits until isPrepared turns true or the player
+        // reports an error for the url.
         vidPlayer.Prepare();
         yield return new WaitForEndOfFrame();
-        yield return new WaitUntil(() => vidPlayer.isPrepared);
+        yield return new WaitUntil(() => vidPlayer.isPrepared || m_VideoFailed);
+        if (m_VideoFailed)
+        {
+            abortConversion("video could not be prepared: " + videoPath);
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         m_Recorder.notGif = false;
-        StartCoroutine(checkRec());
+        m_CheckRoutine = StartCoroutine(checkRec());
         vidPlayer.Play();
         // Waiting for playback to start and then stop means Save runs only after the video
-        // finishes.
-        yield return new WaitUntil(() => vidPlayer.isPlaying);
-        yield return new WaitUntil(() => !vidPlayer.isPlaying);
+        // finishes. An error from the player ends both waits early.
+        yield return new WaitUntil(() => vidPlayer.isPlaying || m_VideoFailed);
+        yield return new WaitUntil(() => !vidPlayer.isPlaying || m_VideoFailed);
+        if (m_VideoFailed)
+        {
+            abortConversion("video failed during playback: " + videoPath);
+            yield break;
+        }
+        if (!m_RecordStarted)
+        {
+            // The recorder never became free while the video played, so nothing was captured;
+            // the source is kept so the conversion can be tried again.
+            abortConversion("recorder was busy for the whole video: " + videoPath);
+            yield break;
+        }
         m_Recorder.Save();
         Debug.Log("saved");
 
         File.Delete(videoPath);
-    }
-
-    /// <summary>
-    /// Restarts itself once per frame until the recorder is Paused and the video is playing. Only
-    /// then does it start recording and hook the save callbacks, which ends the chain.
+        endConversion();
+    }
+
+    /// <summary>
+    /// Polls once per frame until the recorder is Paused and the video is playing, then starts
+    /// recording and hooks the save callbacks. It is a single coroutine per conversion, and the
+    /// conversion stops it if the video ends or fails before recording starts.
     /// </summary>
     IEnumerator checkRec()
     {
-        yield return new WaitForEndOfFrame();
-        if (m_Recorder.State == RecorderState.Paused)
-        {
-            if (vidPlayer.isPlaying)
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+            if (m_Recorder.State == RecorderState.Paused && vidPlayer.isPlaying)
             {
                 Debug.Log("RecGif");
                 m_Recorder.Record();
                 m_Recorder.OnPreProcessingDone = OnProcessingDone;
                 m_Recorder.OnFileSaveProgress = OnFileSaveProgress;
                 m_Recorder.OnFileSaved = OnFileSaved;
+                m_RecordStarted = true;
+                m_CheckRoutine = null;
+                yield break;
             }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-                StartCoroutine(checkRec());
-            }
-
-        }
-        else
-        {
-            yield return new WaitForEndOfFrame();
-            StartCoroutine(checkRec());
         }
     }
 
@@ -253,6 +306,39 @@
         }
     }
 
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("video error: " + message);
+        m_VideoFailed = true;
+    }
+
+    /// <summary>
+    /// Gives up on the current video: frames captured so far are dropped, the source video is
+    /// left in place, "pp" keeps the source path and no "isGif" event is sent.
+    /// </summary>
+    void abortConversion(string reason)
+    {
+        Debug.LogWarning("convertVidToGif aborted, " + reason);
+        if (m_RecordStarted && m_Recorder.State == RecorderState.Recording)
+        {
+            m_Recorder.Pause();
+            m_Recorder.FlushMemory();
+        }
+        endConversion();
+    }
+
+    /// <summary>
+    /// Stops the recorder poll, drops the error hook and lets the next conversion start.
+    /// </summary>
+    void endConversion()
+    {
+        if (m_CheckRoutine != null) StopCoroutine(m_CheckRoutine);
+        m_CheckRoutine = null;
+        if (vidPlayer) vidPlayer.errorReceived -= OnVideoError;
+        m_ConvertRoutine = null;
+        m_Converting = false;
+    }
+
     public void clearNow()
     {
     }
